Changing a sect's waiJiao gives back nothing. Bonus scaling and the -100..100 clamp can make the real change differ from the value passed in. Callers that report the change, such as event texts, end up showing the requested amount instead. They should be able to learn the amount that was actually applied.

changeWaiJiao currently returns void. Before adding a positive value, it scales it by a multiplier built from the player sect's comeFrom and its master's teXing, then truncates it. It then adds the value to waiJiao and clamps the result to 100 and -100. Both steps mean the number a caller passes in is often not the number that lands. One event handler probably calls changeWaiJiao(value) and then builds its message text from that same value, so the message can be wrong. The method already computes everything needed, but it throws that away.

The simplest fix is to make the method return the real delta, waiJiao after the change minus waiJiao before it. Changing the return type from void to int keeps every existing call compiling, because callers that ignore the result, like the changeWaiJiao(-80) call in the sect screen, just drop the value. I prefer this to exposing the multiplier separately. That approach would still leave the clamp unaccounted for, and it would force callers to repeat the scaling rules. Reading waiJiao before and after the call at each call site would work too, but it spreads the same bookkeeping around. The method owns both the scaling and the clamp, so it should report their combined effect.

Some examples show the difference. Starting from waiJiao 95, +10 with both bonuses scales to 18. Today waiJiao ends at 100 and the caller still believes 10 was applied. With the new return value the call yields 5. Starting from -50, a change of -80 is not scaled, and it clamps to -100. It returns -50, where today the caller would assume -80. A value of 0 returns 0. If waiJiao is already at a bound and the change pushes further, the result is 0.

A test should cover three cases: a scaled gain that stays inside the range, where the return equals the truncated scaled value; a gain or loss that hits the clamp, where the return equals the distance to the bound; and a check that waiJiao itself ends up exactly where it does today. Updating event texts to use the returned number is a separate follow-up.

@@ -26,7 +26,11 @@
 
     public int zhanLi;
 
-    public void changeWaiJiao(int value)
+    /// <summary>
+    /// Applies a change to waiJiao, with gain bonuses and the -100..100 clamp described below.
+    /// </summary>
+    /// <returns>The change actually applied after scaling and clamping, which can differ from value.</returns>
+    public int changeWaiJiao(int value)
     {
         
         // Only gains are scaled. They get +0.5 when the player sect's comeFrom is "无忧谷" and +0.3
@@ -44,11 +48,14 @@
             value = (int)(value * v);
         }
 
+        int before = waiJiao;
         waiJiao += value;
         if (waiJiao > 100)
             waiJiao = 100;
         if (waiJiao < -100)
             waiJiao = -100;
+
+        return waiJiao - before;
     }
 
     public Role getMasterRole()
